Vector2 can be added, scaled, dotted and normalised, but it cannot be treated as a length and a direction. Callers cannot ask how long a vector is, which way it points or how far apart two directions are, nor turn a point about a pivot, although text drawing already deals with rotation pivots. Give the type its length, its angle, construction from an angle and a length, the scalar cross product, the signed angle between two vectors, and rotation about the origin or a given point. Angles are in degrees, and their sense must be documented. Existing members keep their results.

The type today covers the component side of vector work and stops short of the polar side. It has a squared length and a dot product, and the only place that takes a square root is a local variable inside Normalize. That length is computed, used to divide and thrown away, so a caller who wants it has to write the Math.Sqrt again. Nothing gives a direction as an angle, and nothing turns a vector.

The need is real in this program. FontLine builds a screenSpacePivot from rotationPivot.x and Screen.height-rotationPivot.y, then fills a Matrix4 with -diff.x and -diff.y, which is probably the step that moves the pivot to the origin before a rotation. That is fine for drawing, but anyone who wants to know where one corner lands has no way to ask the vector type itself. I leave that code alone; the operations belong here first.

The main decision is the unit. Math works in radians, but a UnityShim type is most naturally read in degrees, so I take degrees everywhere and convert at the edges with one private constant, DegreesPerRadian. A mix of the two would be the worst result, so the class summary states the unit once for the whole type.

The second decision is the sense of rotation. Saying clockwise or counter-clockwise would be wrong half the time, because the program flips y between coordinate systems, as the Screen.height subtraction shows. I therefore define a positive angle as a turn from the x axis towards the y axis. That holds whichever way y runs on the screen, and the usual formula, x * cos - y * sin and x * sin + y * cos, follows it directly.

For the length, I move the expression from Normalize into a magnitude property without altering it: the float square root of sqrMagnitude. Normalize then reads the property and keeps its test against zero. For (3, 4) the squared length is 25, the length is 5 and the result is about (0.6, 0.8), the same before and after; the difference is that the 5 can now be read. I considered summing the squares in double so that very small or very large vectors survive. With components of 1e-23 the float square underflows to zero and Normalize returns Zero, and a wider sum would change that. Existing results should stay, so the property shares the limit.

The angle comes from Math.Atan2, which handles all four quadrants and a zero x. The one trap is the zero vector. Atan2 gives 0 for two positive zeros, but negating a zero vector yields negative zeros, and Atan2 of those is minus pi, so the answer would jump to -180. Two values that compare equal should not point in opposite directions. I test both components against zero first and return 0. Comparing the components rather than sqrMagnitude matters, because a tiny vector whose square underflows still has a perfectly good direction.

For the turn between two vectors, subtracting their angles is tempting but needs wrapping: 170 and -170 differ by 340 when the short way is 20. The dot and cross products are proportional to the cosine and sine of that turn, so I build a vector from them and take its angle. That stays between -180 and 180 without any wrapping and inherits the zero handling. Cross becomes public because it is the natural partner of Dot and callers can use its sign alone to tell which side a vector lies on.

Rotation returns a new value, as Normalize and the operators do, so nobody's vector changes in place. The pivot version subtracts the pivot, rotates and adds it back. Take the point (5, 2), the pivot (3, 2) and 90 degrees. With the present members the caller can reach (2, 0) by subtraction and must then do the trigonometry by hand. With the new method, (2, 0) turns to (0, 2) up to rounding, and adding the pivot gives (3, 4).

Sine and cosine stay in double until the final cast, but a quarter turn is still not exact: the double cosine of 90 degrees is around 6e-17, not zero. I do not special-case right angles, since that would make neighbouring angles behave differently for a negligible gain. Tests on rotated components need a small tolerance.

The type is Serializable and carries XML attributes, so I checked what new public members do to saved data. The two new properties have no setter, and XmlSerializer does not write simple properties without one. The constant is private, and the rest are methods. No instance field is added, so the layout of the struct is also unchanged.

Tests should pin the length 5 for (3, 4), angles on each axis, and 0 for both the zero vector and its negation. The signed angle from (1, 0) to (0, 1) should be 90, and -90 the other way. For exactly opposite vectors the sign can depend on a signed zero, so only the absolute value of 180 should be asserted. A round trip through angle and length, a rotation about a pivot, and Normalize on ordinary and zero input complete the set.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Float 2D vector; the float counterpart of IntVector2.
+    /// All angles are in degrees; a positive angle turns from the x axis towards the y axis.
     /// </summary>
     [Serializable]
     public struct Vector2 : IGameXml
@@ -16,6 +17,8 @@
 
         public static readonly Vector2 Zero = new Vector2(0.0f, 0.0f);
         public static readonly Vector2 Half = new Vector2(0.5f, 0.5f);
+
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         public float x
         {
@@ -34,6 +37,25 @@
             get { return x * x + y * y; }
         }
 
+        public float magnitude
+        {
+            get { return (float)Math.Sqrt(sqrMagnitude); }
+        }
+
+        /// <summary>
+        /// The direction, from -180 to 180 degrees; 0 for the zero vector.
+        /// </summary>
+        public float angle
+        {
+            get
+            {
+                // Atan2 would give -180 for a zero vector with negative zeros.
+                if (x == 0.0f && y == 0.0f)
+                    return 0.0f;
+                return (float)(Math.Atan2(y, x) * DegreesPerRadian);
+            }
+        }
+
         /// <summary>
         /// The components as an array, in the form Material.SetFloats takes.
         /// </summary>
@@ -49,6 +71,15 @@
             m_y = y;
         }
 
+        /// <summary>
+        /// Returns the vector of the given length that points in the given direction.
+        /// </summary>
+        public static Vector2 FromAngle(float degrees, float length)
+        {
+            double radians = degrees / DegreesPerRadian;
+            return new Vector2((float)(Math.Cos(radians) * length), (float)(Math.Sin(radians) * length));
+        }
+
         public static Vector2 Scale(Vector2 a, Vector2 b)
         {
             return new Vector2(a.x * b.x, a.y * b.y);
@@ -60,12 +91,47 @@
         }
 
         /// <summary>
+        /// The scalar cross product; positive when b lies on the positive-angle side of a.
+        /// </summary>
+        public static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
+
+        /// <summary>
+        /// The turn that takes the direction of a to that of b, from -180 to 180 degrees.
+        /// </summary>
+        public static float SignedAngle(Vector2 a, Vector2 b)
+        {
+            return new Vector2(Dot(a, b), Cross(a, b)).angle;
+        }
+
+        /// <summary>
         /// Returns the unit vector in this direction; the zero vector stays zero.
         /// </summary>
         public Vector2 Normalize()
         {
-            float length = (float)Math.Sqrt(sqrMagnitude);
+            float length = magnitude;
             return (length > 0.0f) ? this * (1.0f / length) : Zero;
+        }
+
+        /// <summary>
+        /// Returns this vector turned about the origin.
+        /// </summary>
+        public Vector2 Rotate(float degrees)
+        {
+            double radians = degrees / DegreesPerRadian;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new Vector2((float)(x * cos - y * sin), (float)(x * sin + y * cos));
+        }
+
+        /// <summary>
+        /// Returns this point turned about the given pivot.
+        /// </summary>
+        public Vector2 RotateAround(Vector2 pivot, float degrees)
+        {
+            return (this - pivot).Rotate(degrees) + pivot;
         }
 
         public static Vector2 operator +(Vector2 a, Vector2 b)
